The date comparison rule can be set up to compare one chart data item against a second one. Today each item is only checked by itself, so a rule that picks the same date item on both sides validates with no complaint, although comparing a date with itself decides nothing about the patient.

Please warn about such a configuration. The warning should point at the second item and use the existing "second item not configured" text. It should stay a warning, and it should appear only when both items are in use and each is acceptable alone. Existing issues must stay as they are.

The validation looks at the two chart data items in separate blocks. With bit 0x2000 of Flags set, it reads ChartDataItem, finds the first entry in MedRecChartDataInfo.AllChartDataInfo with that value, and adds an issue if there is no entry or its DataType is neither 4 nor 9. With bit 0x40000 set, it does the same for ChartDataItemAgainst. Each block declares its own chartItemValue and chartData, so both values are gone once their block closes and nothing ever sees the two items side by side.

That is the gap. A rule that names the same date item twice passes both lookups, because each lookup is satisfied separately. Yet the rule then sets a date against itself, so the outcome is settled by the operator and not by the chart. It is an easy slip when picking two entries from one list, and this validation is the natural point to catch it.

Take Flags 0x42000 with ChartDataItem and ChartDataItemAgainst both 7, and suppose entry 7 has DataType 4. Under the present lines the first block finds entry 7 and is content, the second finds the same entry and is content, and neither adds an issue. Under the new lines both lookups still pass, then the two values are compared, found equal, and one warning is added under the ChartDataItemAgainst key. If the second value is 8, also a date entry, the comparison fails and nothing is added, as today.

To compare the items I need two facts from each block after it has closed: the value read and whether it was acceptable. So I declare those in front of each block, as firstItemValue with isFirstItemValid and secondItemValue with isSecondItemValid. The validity variables start as false and only become true inside the block, which means a switched-off item can never take part in the comparison. I do not have to test the flag bits a second time for that.

The validity gate matters beyond the flags. If both settings are missing, both values are probably 0, and a bare equality test would report a third issue on top of the two already raised. The same goes for two identical values of a wrong type: with both set to an entry of DataType 1, the user already gets an issue for each item, and hearing that they are also equal would only be noise. Once both items are proper date entries, equality is the one thing left to complain about.

The acceptance rule itself is written out twice today, word for word. Since I now need its answer as a value in both places, I move it into a small private static method, IsDateChartDataItem, which takes the number and returns a bool. It keeps the lookup as it stands, taking the first matching entry and then judging its DataType. Folding everything into a single Any call would be shorter, but if the list ever held two entries with the same value, a later one could rescue a first one of the wrong type. I do not want to alter that by accident.

I considered putting the comparison in an else branch of the second block. It would work, but it would bury a check on the pair inside a check on one item, and it would still need the first item's value carried over. A separate block after both, with its own heading comment, fits how this method is laid out, where each concern has its own section. It also keeps the order of issues simple: anything about the single items comes first, then the pair, then the specified date.

Severity needs a decision. The single item checks pass 0, while the UnitCount check passes ValidationIssueSeverity.Warning. I choose the warning here. A rule with two equal items is pointless but complete, and configurations that validate cleanly today may already contain one. Whether a warning stops anyone from saving or running a task depends on whoever consumes the result, so that still has to be checked, but it is the milder of the two choices this method already uses.

For the text I reuse STR_RC_CHART_DATA_VALUE_D2_IS_NOT_CONFIGURED. A dedicated sentence saying the items are identical would be clearer, but it needs a new entry in the localized resources, and asking for a key that does not exist there would probably give the user something worse than a slightly general message. A hard-coded English sentence would break with the way every other issue here gets its text. The existing message does lead to the right remedy, which is to choose a proper second item, and the ChartDataItemAgainst key ties it to the right setting.

Two comments become untrue and have to move along. The opening description says the checks are independent, which no longer holds for the pair check, as it depends on the outcome of both item checks. The remark in the UnitCount section says its issue is unlike the others in carrying a warning, and now there are two such issues. I reword both. The UnitCount condition itself, which asks for an existing value above zero, is not affected.

A test should pin down the equal pair first: Flags 0x42000 and the same date entry twice gives exactly one issue from the item checks, a warning under ChartDataItemAgainst. Next to it belong two different date entries giving none, and the same entry twice with only 0x2000 set giving none, because the second item is then not in use. To keep UnitCount out of the picture, these cases should use an Operator without any of the period comparisons.

The other half is the cases that must not change. Two equal values that match no entry should still give the two existing issues and no warning, and one valid item beside one unknown item should give only the issue for the unknown one. Those cases also cover the shared lookup method, since both blocks now rely on it for entries of DataType 4 and 9, for other types and for values missing from the list.

@@ -2,8 +2,10 @@
  * Validates a date comparison rule's configuration, running each check only when the setting it
  * depends on is switched on. Bits in Flags decide which of the first chart data item, the second
  * chart data item and the specified date must be valid, and Operator decides whether a positive
- * UnitCount is required. The checks are independent, so one configuration can collect several
- * issues. Example: Flags 0x2200 runs only the first chart data check and the specified date check.
+ * UnitCount is required. When both chart data items are in use and valid, they must also differ,
+ * because a date compared with itself decides nothing; that check builds on the two item checks.
+ * The others are independent, so one configuration can collect several issues.
+ * Example: Flags 0x2200 runs only the first chart data check and the specified date check.
  */
 using System;
 using System.Linq;
@@ -36,16 +38,19 @@
             // ChartDataItem
             var longFlags = 0L;
             args.Configuration.TryGetValue("Flags", out longFlags);
+            // Declared outside the block because the identical items check below needs them too.
+            var firstItemValue = 0L;
+            var isFirstItemValid = false;
+
             // When bit 0x2000 of Flags is set, ChartDataItem must name an entry in
             // MedRecChartDataInfo.AllChartDataInfo whose DataType is 4 or 9. Example: an item
             // missing from the list, or one with DataType 1, adds the issue.
             if ((longFlags & 0x2000L) != 0)
             {
-                var chartItemValue = 0L;
-                args.Configuration.TryGetValue("ChartDataItem", out chartItemValue);
+                args.Configuration.TryGetValue("ChartDataItem", out firstItemValue);
 
-                var chartData = MedRecChartDataInfo.AllChartDataInfo.Where(item => (long)item.Item == chartItemValue).FirstOrDefault();
-                if (chartData == null || !(chartData.DataType == 4 || chartData.DataType == 9))
+                isFirstItemValid = IsDateChartDataItem(firstItemValue);
+                if (!isFirstItemValid)
                 {
                     result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
@@ -56,15 +61,17 @@
             }
 
             // ChartDataItemAgainst
+            var secondItemValue = 0L;
+            var isSecondItemValid = false;
+
             if ((longFlags & 0x40000L) != 0)
             {
                 // Runs only when bit 0x40000 of Flags is set, and applies the same DataType 4 or 9
                 // rule to ChartDataItemAgainst, reporting under that key.
-                var chartItemValue = 0L;
-                args.Configuration.TryGetValue("ChartDataItemAgainst", out chartItemValue);
+                args.Configuration.TryGetValue("ChartDataItemAgainst", out secondItemValue);
 
-                var chartData = MedRecChartDataInfo.AllChartDataInfo.Where(item => (long)item.Item == chartItemValue).FirstOrDefault();
-                if (chartData == null || !(chartData.DataType == 4 || chartData.DataType == 9))
+                isSecondItemValid = IsDateChartDataItem(secondItemValue);
+                if (!isSecondItemValid)
                 {
                     result.AddIssue(
                         ValidationCategories.TaskConfigurationIssue,
@@ -72,6 +79,20 @@
                         0,
                         "ChartDataItemAgainst");
                 }
+            }
+
+            // Identical chart data items
+            // An item that is switched off or already reported above is never valid here, so this
+            // runs only when both items are in use and acceptable on their own.
+            if (isFirstItemValid && isSecondItemValid && firstItemValue == secondItemValue)
+            {
+                // The rule is complete but compares a date with itself, so this is a warning. It
+                // points at the second item, which is the one to choose again.
+                result.AddIssue(
+                    ValidationCategories.TaskConfigurationIssue,
+                    Strings.GetString("STR_RC_CHART_DATA_VALUE_D2_IS_NOT_CONFIGURED"),
+                    ValidationIssueSeverity.Warning,
+                    "ChartDataItemAgainst");
             }
 
             // SpecifiedDate
@@ -110,8 +131,8 @@
                 // fails.
                 if (!(args.Configuration.TryGetValue("UnitCount", out unitCount) && unitCount > 0))
                 {
-                    // Unlike the other checks here, this issue carries
-                    // ValidationIssueSeverity.Warning instead of 0.
+                    // Like the identical items check, this issue carries
+                    // ValidationIssueSeverity.Warning; the remaining checks pass 0.
                     result.AddIssue(
                          ValidationCategories.TaskConfigurationIssue,
                          Strings.GetString("STR_NUMBER_OF_PERIODS_N_NOT_CONFIGURED"),
@@ -123,5 +144,15 @@
             // All issues collected above are returned together in one completed task.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Tells whether the value names a chart data item that a date comparison can use: the first
+        /// matching entry in MedRecChartDataInfo.AllChartDataInfo must have DataType 4 or 9.
+        /// </summary>
+        private static bool IsDateChartDataItem(long chartItemValue)
+        {
+            var chartData = MedRecChartDataInfo.AllChartDataInfo.Where(item => (long)item.Item == chartItemValue).FirstOrDefault();
+            return chartData != null && (chartData.DataType == 4 || chartData.DataType == 9);
+        }
     }
 }
